A media inventory run says almost nothing in the log. Its entry line names the wrong operation. A failure leaves only a formatted message with no full cause, and when several subscriptions fail together only one is reported. Vault lists that come back empty-handed, skipped storage accounts and dropped duplicates leave no trace either. We want the log to show, per subscription, how far collection got and which ones failed and why, plus how many records were mapped and saved. What is collected, saved and thrown must stay as it is.

CollectMediaInventory is the entry point, and its first log line says "CollectMediaActivity managed plugin entry point...". Anyone searching the log for the media inventory operation by its real name finds nothing, so the text should name the method it stands in. This is the one existing log text that changes, and a saved search on the old wording would have to follow. Right after it I want a line with the capture mode and collection mode, since both are properties of the plugin and help in reading everything that follows.

The catch block in the same method builds a new Exception from a formatted message and, as its comment says, does not attach the original. Nothing is logged there first, so the stack trace and inner exceptions are gone once the wrapper is thrown. I log the caught exception in full before the rethrow. The thrown type and message stay the same, because a host may depend on them. Attaching an inner exception would also keep the cause, but it changes what callers receive, and this work is about the log.

The larger gap is inside the collection itself. For each subscription the code reads disks, then vaults, then protected items for each vault, then storage accounts, and none of these steps leaves a line. If the third vault of a subscription hangs or throws, the log cannot say which subscription or vault was being read. I put a short line before each of these reads, always carrying the subscription id.

The id matters because subscriptions can be collected concurrently behind the semaphore. Their lines interleave, so a bare "reading disks" would be useless. With the id in every line, filtering on one subscription gives its own sequence, and the last line shows the step it reached. I considered tracking the current step in a local variable and printing it only on failure, but that says nothing about a run that is merely slow or stuck.

Failures in the concurrent branch need their own treatment. Awaiting Task.WhenAll rethrows only one exception even when several tasks fault, so logging in the outer catch alone would miss the others. I add a catch to each task that logs the subscription id with the exception and then uses a bare throw. The finally block still runs afterwards, so the semaphore slot is released just as it is today, and the same exception still leaves the task.

Take two subscriptions, sub-a and sub-b, that both fail while reading vaults. Under the present lines the catch in CollectMediaInventory receives one of the two exceptions and turns it into a message, and the other never appears in this log. Under the new lines there is a "Media inventory: subscription sub-a failed." entry and a matching one for sub-b, each with its full exception, followed by the general error entry. The caller still gets one exception with the same formatted text.

The branch that walks subscriptions one at a time gets the same treatment. It stops at the first failure, so nothing is hidden by concurrency there, but I want the same messages in both modes so that one search works for either. This means wrapping the loop body in a try block, which shifts its indentation. The calls, their order and their arguments stay as they are.

I thought about moving the shared body of the two branches into one method, so the messages would be written once. That is tempting, but each branch assigns the mapper variable while it works, and the later save reads from that variable. Pulling the body out would mean deciding how that assignment travels back, which is a behavioural question and not a logging one. A little repetition is the safer price here.

There is also a silent path for vaults. When the result or its vault list is null, the if block is simply passed over and the code goes on to storage accounts. That is a legitimate outcome, yet it looks exactly like a subscription whose list is empty. An else branch now says that no list was returned and that the vault step was skipped. An empty list instead shows up as zero vaults in the line before storage accounts are read.

In CollectStorageAccount, accounts whose resource group matches "FabricStorageAccounts" are passed over without a word. Because the match also hits substrings, a group called "rg-fabricstorageaccounts-01" disappears too, and someone missing its containers has no hint why. I log the resource group at the skip and count it. A summary before the return gives accounts read, accounts skipped and bucket records mapped. No container or account URI goes into any of these lines, since those can carry access signatures.

The save step hides information as well. Pool, volume and image records pass through DistinctBy directly into BulkInsert, so nobody can tell how many were mapped or how many were dropped. Suppose the pool bag holds three records with PoolName "X", "X" and "Y". Today two are inserted and nothing is written. With the new lines the same two are inserted and the log says that 2 of 3 mapped pool records are being saved.

To get that number I turn each distinct sequence into a list before the insert, then pass the list on. This avoids running DistinctBy once for the count and again for the insert, which would be wasteful on a large bag. The keys, the choice of the first occurrence and the order of the inserts are the same. BulkInsert already takes both a DistinctBy result and a ConcurrentBag, so a List should fit the same parameter. Bucket inventory is still saved without deduplication, and its line gives just one number.

I keep to the Logger calls already in use: LogInfo with one string, and LogError with a format and two arguments. Exceptions always go in as arguments and never into the format text, because their messages can contain braces. The interpolated values are ids, resource group names, vault names, modes and counts, which should not contain braces. A subscription failure that reaches the entry point is logged twice in full, once with its id and once by the entry point. I accept that, because the outer entry also covers failures in discovery or saving.

A test should use a fake repository and a captured log. With two failing subscriptions in the concurrent mode it should find an error entry for each id, and a single exception at the caller with the message it has today. With duplicate pool names it should check both the inserted records and the reported pair of numbers. A null vault list should produce the skip line and still reach storage accounts. A matching resource group should be named in the log and add nothing to the bucket inventory.

@@ -295,7 +295,8 @@
 
         public void CollectMediaInventory()
         {
-            Logger.LogInfo("CollectMediaActivity managed plugin entry point...");
+            Logger.LogInfo("CollectMediaInventory managed plugin entry point...");
+            Logger.LogInfo($"Media inventory: capture mode {this.CaptureMode}, collection mode {this.CollectionMode}.");
             // This runs before the try, so a failure here is thrown as is instead of being wrapped
             // as a media inventory error.
             this.InitializeCaptureUtil();
@@ -313,8 +314,10 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError("Error while collecting media inventory. Please review log for more details.{0}Error: {1}", Environment.NewLine, ex);
+
                 // The new exception carries only the formatted message, not the original
-                // exception.
+                // exception, so the full cause is written to the log above.
                 throw new Exception(CommonMethods.GetDefaultExceptionMessage(ex, "Media Inventory Collection Error"));
             }
         }
@@ -385,7 +388,11 @@
                             // created above.
                             var azureToSelrifenMediaService = this.GetAzureToPelroRix(AzureRestBackupUpdateType.MediaInventory);
 
+                            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading disks.");
                             var disks = await azureToSelrifenMediaService.GetAzureDisks(subscription.subscriptionId);
+
+                            var vaultCount = 0;
+                            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading recovery services vaults.");
 
                             // get vaults
                             GetRecoveryServicesVaultsDto vaults = null;
@@ -401,6 +408,9 @@
                                     var resourceGroupName = vault.GetResourceGroupName();
                                     var recoveryServicesVaultName = vault.name;
 
+                                    vaultCount++;
+                                    Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading vault {recoveryServicesVaultName} in resource group {resourceGroupName}.");
+
                                     // Protected items are fetched per vault, and the same list is
                                     // fed to all three mapping calls below together with the
                                     // subscription's disks.
@@ -420,9 +430,24 @@
                                     mapper.MapMediaImageInventoryRecords(clients.AzureBackupProtectedItemDtos, disks, resourceGroupName).ForEach(x => combinedImageInventoryRecords.Add(x));
                                 }
                             }
+                            else
+                            {
+                                Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, no recovery services vault list returned, vault step skipped.");
+                            }
+
+                            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, {vaultCount} vault(s) read, reading storage accounts.");
 
                             //get bucket inventory
                             (await CollectStorageAccount(subscription)).ForEach(x => bucketInventory.Add(x));
+
+                            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId} finished.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Awaiting Task.WhenAll rethrows only one exception, so each failing
+                            // subscription is logged here before its exception goes on.
+                            Logger.LogError("Media inventory: subscription {0} failed. Error: {1}", subscription.subscriptionId, ex);
+                            throw;
                         }
                         finally
                         {
@@ -439,34 +464,57 @@
                 // subscription at a time.
                 foreach (var subscription in subscriptionsToCollect)
                 {
-                    var disks = await azureToPelroRix.GetAzureDisks(subscription.subscriptionId);
-
-                    // get vaults
-                    GetRecoveryServicesVaultsDto vaults = await azureToPelroRix.GetRecoveryServicesVaults(subscription.subscriptionId);
-                    if (vaults?.AzureRecoveryServicesVaultDtos != null)
+                    try
                     {
-                        foreach (var vault in vaults.AzureRecoveryServicesVaultDtos)
+                        Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading disks.");
+                        var disks = await azureToPelroRix.GetAzureDisks(subscription.subscriptionId);
+
+                        var vaultCount = 0;
+                        Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading recovery services vaults.");
+
+                        // get vaults
+                        GetRecoveryServicesVaultsDto vaults = await azureToPelroRix.GetRecoveryServicesVaults(subscription.subscriptionId);
+                        if (vaults?.AzureRecoveryServicesVaultDtos != null)
                         {
-                            var resourceGroupName = vault.GetResourceGroupName();
-                            var recoveryServicesVaultName = vault.name;
-
-                            var clients = await azureToPelroRix.GetRsvBackupClients(subscription.subscriptionId, string.Empty, resourceGroupName, recoveryServicesVaultName, true);
-
-                            mapper = new AzureToSelrifenMapper(this.Server, recoveryServicesVaultName);
-
-                            // Selrifen repo pre insert mapper - MediaPoolInventoryRecord
-                            mapper.MapMediaPoolInventoryRecords(clients.AzureBackupProtectedItemDtos, disks).ForEach(x => combinedPoolInventoryRecords.Add(x));
-
-                            // Selrifen repo pre insert mapper - MediaVolumeInventoryRecord
-                            mapper.MapMediaVolumeInventoryRecords(clients.AzureBackupProtectedItemDtos, disks).ForEach(x => combinedVolumeInventoryRecords.Add(x));
-
-                            // Selrifen repo pre insert mapper - MediaImageInventoryRecord
-                            mapper.MapMediaImageInventoryRecords(clients.AzureBackupProtectedItemDtos, disks, resourceGroupName).ForEach(x => combinedImageInventoryRecords.Add(x));
+                            foreach (var vault in vaults.AzureRecoveryServicesVaultDtos)
+                            {
+                                var resourceGroupName = vault.GetResourceGroupName();
+                                var recoveryServicesVaultName = vault.name;
+
+                                vaultCount++;
+                                Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, reading vault {recoveryServicesVaultName} in resource group {resourceGroupName}.");
+
+                                var clients = await azureToPelroRix.GetRsvBackupClients(subscription.subscriptionId, string.Empty, resourceGroupName, recoveryServicesVaultName, true);
+
+                                mapper = new AzureToSelrifenMapper(this.Server, recoveryServicesVaultName);
+
+                                // Selrifen repo pre insert mapper - MediaPoolInventoryRecord
+                                mapper.MapMediaPoolInventoryRecords(clients.AzureBackupProtectedItemDtos, disks).ForEach(x => combinedPoolInventoryRecords.Add(x));
+
+                                // Selrifen repo pre insert mapper - MediaVolumeInventoryRecord
+                                mapper.MapMediaVolumeInventoryRecords(clients.AzureBackupProtectedItemDtos, disks).ForEach(x => combinedVolumeInventoryRecords.Add(x));
+
+                                // Selrifen repo pre insert mapper - MediaImageInventoryRecord
+                                mapper.MapMediaImageInventoryRecords(clients.AzureBackupProtectedItemDtos, disks, resourceGroupName).ForEach(x => combinedImageInventoryRecords.Add(x));
+                            }
                         }
+                        else
+                        {
+                            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, no recovery services vault list returned, vault step skipped.");
+                        }
+
+                        Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, {vaultCount} vault(s) read, reading storage accounts.");
+
+                        //get bucket inventory
+                        (await this.CollectStorageAccount(subscription)).ForEach(x => bucketInventory.Add(x));
+
+                        Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId} finished.");
                     }
-
-                    //get bucket inventory
-                    (await this.CollectStorageAccount(subscription)).ForEach(x => bucketInventory.Add(x));
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("Media inventory: subscription {0} failed. Error: {1}", subscription.subscriptionId, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -490,16 +538,25 @@
             base.Repository.MediaImageInventory.BulkInsert(mediaImageInventories);
 
             //Save pool inventory records
-            base.Repository.MediaPoolInventoryRecord.BulkInsert(combinedPoolInventoryRecords.DistinctBy(x => x.PoolName));
+            var poolRecordsToSave = combinedPoolInventoryRecords.DistinctBy(x => x.PoolName).ToList();
+            Logger.LogInfo($"Media inventory: saving {poolRecordsToSave.Count} of {combinedPoolInventoryRecords.Count} mapped pool record(s), distinct by PoolName.");
+            base.Repository.MediaPoolInventoryRecord.BulkInsert(poolRecordsToSave);
 
             //Save volume inventory records
-            base.Repository.MediaVolumeInventoryRecord.BulkInsert(combinedVolumeInventoryRecords.DistinctBy(x => x.VolumeName));
+            var volumeRecordsToSave = combinedVolumeInventoryRecords.DistinctBy(x => x.VolumeName).ToList();
+            Logger.LogInfo($"Media inventory: saving {volumeRecordsToSave.Count} of {combinedVolumeInventoryRecords.Count} mapped volume record(s), distinct by VolumeName.");
+            base.Repository.MediaVolumeInventoryRecord.BulkInsert(volumeRecordsToSave);
 
             //Save vault inventory records
-            base.Repository.MediaImageInventoryRecord.BulkInsert(combinedImageInventoryRecords.DistinctBy(x => x.ClientName));
+            var imageRecordsToSave = combinedImageInventoryRecords.DistinctBy(x => x.ClientName).ToList();
+            Logger.LogInfo($"Media inventory: saving {imageRecordsToSave.Count} of {combinedImageInventoryRecords.Count} mapped image record(s), distinct by ClientName.");
+            base.Repository.MediaImageInventoryRecord.BulkInsert(imageRecordsToSave);
 
             // save Bucket inventory
+            Logger.LogInfo($"Media inventory: saving {bucketInventory.Count} bucket record(s).");
             base.Repository.MediaBucketInventory.BulkInsert(bucketInventory);
+
+            Logger.LogInfo("Media inventory: all records saved.");
         }
 
         /// <summary>
@@ -515,6 +572,8 @@
             //get all storageaccounts
             var storageAccountDtos = await GetContainerDetails(subscription);
             var bucketInventory = new List<MediaBucketInventory>();
+            var readAccountCount = 0;
+            var skippedAccountCount = 0;
 
             if (storageAccountDtos?.AzureStorageAccountDtos != null)
             {
@@ -525,7 +584,13 @@
                     // The match ignores case and also hits substrings, so a resource group named
                     // "rg-fabricstorageaccounts-01" is skipped along with an exact match.
                     if (resourceGroupName.EqualsOrContainsIgnoreCase("FabricStorageAccounts"))
+                    {
+                        skippedAccountCount++;
+                        Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, skipping a storage account in resource group {resourceGroupName}.");
                         continue;
+                    }
+
+                    readAccountCount++;
 
                     if (storageAccountDto?.AzureStorageContainerDto?.AzureStorageContainers != null)
                     {
@@ -556,6 +621,9 @@
                 }
             }
 
+            // Only counts are logged here; the SAS URIs must stay out of the log.
+            Logger.LogInfo($"Media inventory: subscription {subscription.subscriptionId}, {readAccountCount} storage account(s) read, {skippedAccountCount} skipped, {bucketInventory.Count} bucket record(s) mapped.");
+
             // Results from every non-skipped account and container are gathered into one list.
             return bucketInventory;
         }
